The server action that adds virtual currency to a character handles only one currency per state. A reward paying out gold and gems needs two chained states, each with its own failure handling. Let one state credit any number of further currencies to the same character, with the amounts fixed at state entry and the state finishing only after all succeed. The resulting balance of each currency should be readable. If one fails, stop there and show how many were credited, so a retry does not pay twice. Mismatched currency and amount lists must fail before anything is credited. Single-currency setups must behave as before.

On entry the action builds a single AddCharacterVirtualCurrencyRequest from its variables, hands it to PlayFabServerAPI.AddCharacterVirtualCurrency, and calls Finish from the success callback. The request carries one VirtualCurrency and one Amount, so one state can credit exactly one currency. A reward made of two currencies therefore takes two states, and the graph author has to work out what a failure in the second one means for the first. That is the gap I want to close.

The call takes one currency per request, so several currencies mean several requests. I could fire them all at once from OnEnter, but then callbacks can arrive in any order, two failures could each send errorEvent, and I would need shared counters to know when to finish. Sending them one after another avoids all of that: each success starts the next request, and the first failure stops the sequence. It costs one round trip per currency, which I accept for a short reward list.

The existing playfabID, characterID, virtualCurrency and amount fields stay as they are, because callers set them by name. A caller I know of creates the action with only those four, using "GC" and 25, and expects "GC" and 125 back. So the further currencies go in two optional arrays, extraCurrencies and extraAmounts, which start out empty. With nothing in them the sequence has one request, and the success path is the same as today apart from an optional count.

The comment in OnEnter promises that values are read at state entry. With a sequence, that promise is easy to break: if the second request read its amount when the first callback ran, a variable changed in between would alter the payout. I therefore build every request up front in an array, copying PlayFabId and CharacterId from the first one, and pass the array along. Because the array and the position travel as parameters rather than as fields on the action, re-entering the state starts a separate sequence that cannot disturb the position of an earlier one.

The two arrays are paired by position, so their lengths have to match. Pairing up to the shorter length would silently drop a currency or an amount, and indexing past the end would throw. I compare the lengths before anything is sent; on a mismatch the action sets the count to zero, logs, stores a message in error, sends errorEvent and returns. That follows the failure contract the header describes, where the error text is stored and errorEvent is sent. Two currencies against one amount therefore credits nothing at all, not even the main currency.

A failure partway is the case that matters most, since currency already credited is not taken back. The response variables alone cannot show progress: they keep old values after a failed call, so a name left by an earlier run looks like a success. I add currenciesAdded, which SendRequest sets to its index each time it runs. Since a request is only reached after the one before it succeeded, that index is the number credited so far. A retry can use it to skip what has already been paid. The count is guarded against null because callers that build the action in code will probably not set it.

For results, virtualCurrencyModified and balance follow each success and so end on the last currency credited. With one currency that is exactly the present meaning. Keeping them fixed to the first currency would need a special case in the callback and would say less about where a sequence stopped. Each individual balance goes to allBalances, with the main currency at position zero and the extras after it. If that array is shorter than the sequence, the surplus balances are simply not stored, so an author who does not need them can leave it empty.

Take "GC" with 25 as the main currency and "GM" with 3 as an extra, for a character holding 100 and 7. Under the present lines the state can only send the GC request and finishes with GC at 125; the GM part needs another state. Under the new lines, GC is sent first and, once it succeeds, position zero of allBalances gets 125 and the count becomes 1. Then GM is sent, position one gets 10, the count becomes 2 and Finish runs. If GM fails instead, the count stays at 1, virtualCurrencyModified still says "GC", and Finish is not reached.

Finish moves to the point in SendRequest where the index equals the number of requests, so it runs once, after the last success. Leaving the state through some other transition does not cancel the sequence; the remaining requests still go out as each one succeeds. I think that is right for a payout decided at entry, and the single request already behaves that way once it is sent.

Tests should pin the four-field case with its unchanged result, and a two-currency run that checks request order, both balances, the count and a single finish. They should also cover a failure on the second request, where the count is 1 and no third request goes out, and a length mismatch that sends no request and reports zero. One more should change an extra amount while the first request is pending and check that the value from state entry is what gets sent.

@@ -4,7 +4,9 @@
  * AddCharacterVirtualCurrencyRequest and sends it. The call is asynchronous, so OnEnter returns at
  * once and the state stays active until a callback runs. On success, the currency name and new
  * balance are written back to FSM variables and the action finishes. On failure, the error text is
- * stored and errorEvent is sent.
+ * stored and errorEvent is sent. Extra currencies can be listed for the same character. Each gets
+ * its own request, sent once the one before it has succeeded, and the action finishes after the
+ * last one.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -34,16 +36,25 @@
 		[RequiredField]
 		[Tooltip ("Amount to be added to the user balance of the specified virtual currency. Maximum VC balance is Int32 (2,147,483,647). Any increase over this value will be discarded.")]
 		public FsmInt amount;
+		[Tooltip ("Further virtual currencies to increment for the same character, in order, after the one above. Leave empty to add a single currency.")]
+		public FsmString[] extraCurrencies = new FsmString[0];
+		[Tooltip ("Amount to be added for each extra currency. Must have as many entries as the extra currencies.")]
+		public FsmInt[] extraAmounts = new FsmInt[0];
 
         /// <summary>
-        /// These variables are written only by the success callback, so they keep their old values
-        /// after a failed call.
+        /// The currency name and the balances are written only by the success callback, so they keep
+        /// their old values after a failed call. With extra currencies, the name and balance follow
+        /// each success in turn and end on the last currency credited.
         /// </summary>
         [ActionSection("Response Properties")]
         [Tooltip("Name of the virtual currency which was modified. (Read Only)")]
         public FsmString virtualCurrencyModified;
         [Tooltip("Balance of the virtual currency after modification. (Read Only)")]
         public FsmInt balance;
+        [Tooltip("Balance of every currency after modification: the main currency first, then the extra ones in order. Balances without an entry here are not stored. (Read Only)")]
+        public FsmInt[] allBalances = new FsmInt[0];
+        [Tooltip("How many currencies have been credited since the state was entered. After an error, the ones past this count were not confirmed. (Read Only)")]
+        public FsmInt currenciesAdded;
         
 
         [ActionSection("Miscellaneous Properties")]
@@ -64,8 +75,47 @@
                 VirtualCurrency = virtualCurrency.Value,
                 Amount = amount.Value
             };
-           
-            PlayFabServerAPI.AddCharacterVirtualCurrency(request, result => 
+
+            if (extraCurrencies.Length != extraAmounts.Length)
+            {
+                // Checked before anything is sent, so a badly filled list credits nothing.
+                if (currenciesAdded != null) currenciesAdded.Value = 0;
+                UnityEngine.Debug.Log ("PVUELog - Character Virtual Currency was not added (Server)! The extra currencies and extra amounts differ in length!");
+                error.Value = "Extra currencies and extra amounts must have the same number of entries.";
+                Fsm.Event(errorEvent);
+                return;
+            }
+
+            // The extra requests are built now as well, so they also use the values at state entry.
+            AddCharacterVirtualCurrencyRequest[] requests = new AddCharacterVirtualCurrencyRequest[extraCurrencies.Length + 1];
+            requests[0] = request;
+            for (int i = 0; i < extraCurrencies.Length; i++)
+            {
+                requests[i + 1] = new AddCharacterVirtualCurrencyRequest {
+                    PlayFabId = request.PlayFabId,
+                    CharacterId = request.CharacterId,
+                    VirtualCurrency = extraCurrencies[i].Value,
+                    Amount = extraAmounts[i].Value
+                };
+            }
+            SendRequest(requests, 0);
+		}
+
+        /// <summary>
+        /// Sends the request at index, then the ones after it, one at a time. A failure stops the
+        /// sequence, so index is always the number of currencies credited so far.
+        /// </summary>
+		private void SendRequest(AddCharacterVirtualCurrencyRequest[] requests, int index)
+		{
+            if (currenciesAdded != null) currenciesAdded.Value = index;
+            if (index == requests.Length)
+            {
+                // Finish lets the FSM leave this state, and it is reached only if all succeeded.
+                Finish();
+                return;
+            }
+
+            PlayFabServerAPI.AddCharacterVirtualCurrency(requests[index], result => 
             {
                 virtualCurrencyModified.Value = result.VirtualCurrency;
                 // Balance is the server-reported total after the increase, not the amount that was
@@ -75,8 +125,12 @@
                 {
                     UnityEngine.Debug.Log ("PVUELog - Adding Character Virtual Currency was successful (Server)!");
                 }
-                // Finish lets the FSM leave this state, and it is reached only on success.
-                Finish();
+                if (index < allBalances.Length)
+                {
+                    allBalances[index].Value = result.Balance;
+                }
+                // Moves on to the next currency, or finishes the action after the last one.
+                SendRequest(requests, index + 1);
             }, errorCall => 
             {
                 // This error log is written whether or not log is set.
